The "式中：" list in the formula section is built by hand for every symbol. Each entry repeats the same steps: wrap the symbol in math, create a paragraph, add the symbol, add the dash-and-description text, then add the paragraph. The only differences are the symbol and the text. Because of that, the real differences between entries (the inline values for u and Ap, the inline li and αr) are easy to miss, and a new symbol is easy to get wrong. Please tidy this up. The Word output must stay exactly as it is today.

AddAnalysisFormula prints the governing equation and then one paragraph per symbol: Ra, u, Ap, n, li, qik, qrk, and the combined αi/αr line. Every paragraph is built the same way. A BeMath is assigned to the shared `math` variable, `p` gets a fresh BeParagraph, and the symbol math goes in as the first content. A string starting with "——" comes next, and then `m_wordDoc.AddParagraph(p)`. Four of the entries keep going after the description. u and Ap append a value equation built from m_reader. qik appends an inline li and a closing phrase. The α line appends "、", the αr symbol and the shared description.

I see two costs. The method is long and mostly boilerplate, so the four entries that differ are hidden among the ones that don't. The steps are also stateful: `math` and `p` are reused from entry to entry. If a line were forgotten, the paragraph would silently show the previous symbol or be dropped from the document.

My plan is a small private helper that takes the symbol as a BeMath plus the description string. It creates the BeParagraph, adds the symbol, then adds the description, and returns the paragraph without adding it to the document. Returning it is on purpose, because the four longer entries need to keep appending content before AddParagraph is called. The four plain entries (Ra, n, li, qrk) become a single `m_wordDoc.AddParagraph(...)` call each. The others become `p = NewSymbolParagraph(...)` followed by whatever they add on top.

I also considered other shapes. A void helper that adds the paragraph itself would only fit half the entries. A helper taking the bare math node would need a common base type for BeMNormal, BeMSub and BeMFragment. That type is probably exposed by the WordReport library, but this file never names it. Taking a BeMath uses only the constructor calls the file already makes with all three kinds of node, so I don't depend on anything unfamiliar. I also looked at the result section, which repeats an "expression = value unit" pattern. There the R lines merge the symbol and the value into one BeMNormal run such as "R=120 ". Factoring that out would change how the runs are split, so I leave that section alone for this task.

The output must not change. For every entry the order of content calls is the same as now: symbol math first, then the description string, then any extra content. For n, the paragraph today is the math for "n" followed by "——土的层数。", and after the change it is the same two items in the same order. For Ap, suppose m_reader.m_Ap holds "0.785". Today the paragraph is the Ap symbol, then "——桩端截面面积。       对本桩基    ", then a math fragment that ends in "=0.785  " and m². After the change the first two items come from the helper, and the fragment is still built and appended the same way before the paragraph is added. The Ra entry still wraps GetRaFormula in a BeMFragment before creating the BeMath, as it does now. The long runs of spaces inside the u and Ap descriptions are copied exactly, because they control the gap before the inline value.

Edge cases: the qik entry's description is only "——与", and the α entry's "description" is just "、". Those fit the helper because it treats the second argument as plain text. The comments in the method stay true. The symbol-definition comment still describes the shape of each paragraph and that u and Ap show reader values. The qik comment still describes one paragraph that mixes several math objects with text, so I keep it next to that entry. `math` is still needed for the u and Ap value equations and for the inline li and αr, so the declaration stays.

Nothing outside the class changes. CreateReport still calls the same section writers in the same order. Callers construct the report in a using block and call CreateReport, and neither the name nor the behaviour of that entry point changes. The helper is private.

To check this, I would generate a report from the same data file before and after the change and compare the document body of the "式中：" section. It should have the same number of paragraphs, each with the same sequence of math and text runs, and the u and Ap values should print exactly as the reader stored them.

@@ -305,19 +305,9 @@
         // then a dash and a description, and u and Ap also show their values from the reader.
         BeMFragment frag = new BeMFragment();
         frag.AddArgument(GetRaFormula());
-        math = new BeMath(frag);
-
-
-
-        p = new BeParagraph();
-        p.AddContent(math);
-        p.AddContent("——单桩承载力容许值，桩身自重与置换土重的差值作为荷载考虑。");
-        m_wordDoc.AddParagraph(p);
-
-        math = new BeMath(new BeMNormal("u"));
-        p = new BeParagraph();
-        p.AddContent(math);
-        p.AddContent("——桩身周长。       对本桩基    ");
+        m_wordDoc.AddParagraph(NewSymbolParagraph(new BeMath(frag), "——单桩承载力容许值，桩身自重与置换土重的差值作为荷载考虑。"));
+
+        p = NewSymbolParagraph(new BeMath(new BeMNormal("u")), "——桩身周长。       对本桩基    ");
 
         frag = new BeMFragment();
         // u is shown as πD followed by the reader's value; no multiplication is done here.
@@ -328,10 +318,7 @@
         p.AddContent(math);
         m_wordDoc.AddParagraph(p);
 
-        math = new BeMath(new BeMSub(new BeMNormal("A"), new BeMNormal("p")));
-        p = new BeParagraph();
-        p.AddContent(math);
-        p.AddContent("——桩端截面面积。       对本桩基    ");
+        p = NewSymbolParagraph(new BeMath(new BeMSub(new BeMNormal("A"), new BeMNormal("p"))), "——桩端截面面积。       对本桩基    ");
         frag = new BeMFragment();
         frag.AddArgument(new BeMSub(new BeMNormal("A"), new BeMNormal("p")));
         frag.AddArgument(new BeMNormal("="));
@@ -345,46 +332,38 @@
         p.AddContent(math);
         m_wordDoc.AddParagraph(p);
 
-        math = new BeMath(new BeMNormal("n"));
-
-
-
-        p = new BeParagraph();
-        p.AddContent(math);
-        p.AddContent("——土的层数。");
-        m_wordDoc.AddParagraph(p);
-
-        math = new BeMath(new BeMSub(new BeMNormal("l"), new BeMNormal("i")));
-        p = new BeParagraph();
-        p.AddContent(math);
-        p.AddContent("——承台底面或局部冲刷线以下各土层的厚度（m）。");
-        m_wordDoc.AddParagraph(p);
-
-        math = new BeMath(new BeMSub(new BeMNormal("q"), new BeMNormal("ik")));
-        p = new BeParagraph();
-        p.AddContent(math);
+        m_wordDoc.AddParagraph(NewSymbolParagraph(new BeMath(new BeMNormal("n")), "——土的层数。"));
+
+        m_wordDoc.AddParagraph(NewSymbolParagraph(new BeMath(new BeMSub(new BeMNormal("l"), new BeMNormal("i"))), "——承台底面或局部冲刷线以下各土层的厚度（m）。"));
+
         // One paragraph can mix several math objects with text: here the description of qik refers
         // back to li inline.
-        p.AddContent("——与");
+        p = NewSymbolParagraph(new BeMath(new BeMSub(new BeMNormal("q"), new BeMNormal("ik"))), "——与");
         math = new BeMath(new BeMSub(new BeMNormal("l"), new BeMNormal("i")));
         p.AddContent(math);
         p.AddContent("对应的各土层与桩侧的摩阻力标准值。");
         m_wordDoc.AddParagraph(p);
-        math = new BeMath(new BeMSub(new BeMNormal("q"), new BeMNormal("rk")));
-        p = new BeParagraph();
-        p.AddContent(math);
-        p.AddContent("——桩端处土的承载力标准值（kPa）。");
-        m_wordDoc.AddParagraph(p);
-
-
-        math = new BeMath(new BeMSub(new BeMNormal("α"), new BeMNormal("i")));
-        p = new BeParagraph();
-        p.AddContent(math);
-        p.AddContent("、");
+
+        m_wordDoc.AddParagraph(NewSymbolParagraph(new BeMath(new BeMSub(new BeMNormal("q"), new BeMNormal("rk"))), "——桩端处土的承载力标准值（kPa）。"));
+
+        p = NewSymbolParagraph(new BeMath(new BeMSub(new BeMNormal("α"), new BeMNormal("i"))), "、");
         math = new BeMath(new BeMSub(new BeMNormal("α"), new BeMNormal("r")));
         p.AddContent(math);
         p.AddContent("——分别为振动沉桩对各土层桩侧摩阻力和桩端承载力的影响系数。");
         m_wordDoc.AddParagraph(p);
+    }
+
+    /// <summary>
+    /// Starts a symbol definition paragraph as used under "式中：": the symbol as inline math
+    /// followed by its description text. The paragraph is returned without being added, so callers
+    /// can append a value or further math before passing it to AddParagraph.
+    /// </summary>
+    private BeParagraph NewSymbolParagraph(BeMath symbol, string description)
+    {
+        BeParagraph p = new BeParagraph();
+        p.AddContent(symbol);
+        p.AddContent(description);
+        return p;
     }
 
     ///<summary>
